Some storage tests pass even when the behaviour their comments describe is broken. The ReaderModel round trip saves only one book, so nothing shows that info is really kept per book code. It checks only part of the page list. The password-hash sample uses a lower-case password and nonce, so it cannot tell whether those are kept as given. The JSON null cases are each checked against only one of the two methods, and nothing shows that real data still deserializes. Each test should fail for the faults its comments rule out.

These tests are meant to pin down the storage helpers, and their comments say what must hold. In several places the assertions check less than the comments claim. A fault in the unchecked part would leave the suite green. In a test file that is the bug worth fixing: a check that cannot fail for the fault it describes. I keep every existing assertion and add cases that close the gaps.

The ReaderModel test switches to an empty folder and asserts that `IsInfoExist("BOOK001", "readerInfo.txt")` is false. It then writes one model and reads it back. The file header speaks of saving and loading a ReaderModel per book code, but only one code is ever used. Suppose `IsInfoExist` ignored the code, or `WriteFileInfo` put every book in the same place. Then every check in the test would still pass: BOOK001 exists afterwards and BOOK001 reads back what was written. Take such a faulty version and call `IsInfoExist("BOOK002", "readerInfo.txt")` after BOOK001 is saved. It returns true, and today nothing asks.

So the test saves a second book. Right after BOOK001 is written, I assert that BOOK002 still has no info. Then I write a BOOK002 model with different content: two pages, "q1.pdf" at index 1 and "q2.pdf" at index 2, and a current page of 7. I read both models back. If the two codes shared storage, BOOK001 would come back with BOOK002's two pages and page 7, and the existing `Assert.Equal(3, read.recentObject.currentpage)` would now fail. I also assert that both codes report existing info, and that another file name under BOOK001, "otherInfo.txt", does not. The second argument of `IsInfoExist` is the file name, so a lookup that ignored it would be caught too. That last check assumes `IsInfoExist` looks for that exact file under the code. That is probably so, since the existing calls pass the file name explicitly.

The comment in that test says the page list and the recent page come back as written, yet only `listPdfModelSingle[0].fileNamePageOne` is compared. A list that gained a stray second entry, or a `pageIndex` that was lost and came back as 0, would pass. I replace the indexed access with `Assert.Single`, which returns the element and fails on any other count. I then check both `fileNamePageOne` and `pageIndex` on that element. For BOOK002 I check the count of two and each page's name and index in order, plus `currentpage` 7.

I also check that `code` comes back as "BOOK001" and "BOOK002". The code goes in both as the argument and as the field, so either way it should match. I do not add an `appCodeTypeInfo` check for BOOK002. The existing comment documents the ME to ME_READER change only for the model it describes, and I do not want the new case to rest on a guess about that conversion. I reword the comment so that it says the code, the whole page list and the recent page come back as written, each under its own book code. The ME_READER sentence stays as it is.

The `finally` block already deletes the temporary folder recursively, so the second book's files are cleaned up with the first. The current directory is still restored first, as before.

The password test computes the expected value from the documented formula for Alice, "secret" and "n1". That one sample pins the shape of the formula, but it has a blind spot. The password and the nonce are both already lower case. An implementation that lower-cased the password, or the nonce, would give the same inner text "secret|alice" and the same tail "|n1", and it would pass. The comment speaks of case-folding only for the name, lower in the inner digest and upper in the outer one.

So I add two samples, each with an upper-case letter in exactly one of those inputs. With "Secret" the expected value is sha("ALICE|" + sha("Secret|alice") + "|n1"). An implementation that lower-cased the password would produce sha("ALICE|" + sha("secret|alice") + "|n1") instead, which is `expected` and not the new value, so it fails. With nonce "N2" the expected value ends in "|N2". A lower-casing version would end in "|n2" and fail. I also add the name "aLiCe" with "secret" and "n1". By the formula this must equal `expected`, because the name is folded in both places. That shows the folding does not depend on the input's case. I extend the comment in the test to say why these cases are there.

The JSON test's comment says the text "null" and the empty string both deserialize to null. Today "null" is only tried on `DeserializeListObject` and the empty string only on `DeserializeObject`. Each method therefore has half of the claim unchecked. I add the two missing crossings, "" for the list method and "null" for the single-object method. I widen the comment to say that this holds for a single object and a list alike.

Null results alone can be satisfied by a method that always returns null. That weakness is real: a `DeserializeListObject` that returned null for everything would pass the current test. So I add one positive contrast. I serialize a one-entry `List<PdfModel>` holding "p1.pdf" at index 1 and assert that the text is not empty. This also separates it from the documented empty-string result for a null object. Then I deserialize it with `DeserializeListObject<PdfModel>` and use `Assert.Single` to get the page back with its name and index. I do the same for a `ReaderModel` with code "BOOK001" through `DeserializeObject`. These calls use only methods the test already calls, passing a typed object where null was passed before.

I deliberately leave the encryption and download tests alone; this work concerns what is stored per book code, the hash inputs, and JSON. No new imports are needed. `List<T>` already comes from System.Collections.Generic, and `Assert.Single` is part of xUnit.

Nothing outside the test project changes. The test names stay as they are, and every assertion that exists now is still made. The new checks can only make the suite stricter.

@@ -74,15 +74,45 @@
                     listPdfModelSingle = new List<PdfModel> { new PdfModel { fileNamePageOne = "p1.pdf", pageIndex = 1 } },
                     recentObject = new RecentObject { currentpage = 3 }
                 }, "readerInfo.txt");
+
+                // Info is kept per book code: a second code still has none after BOOK001 is
+                // saved, and saving it with other content must not touch BOOK001.
+                Assert.False(ReaderController.IsInfoExist("BOOK002", "readerInfo.txt"));
+                ReaderController.WriteFileInfo("BOOK002", new ReaderModel
+                {
+                    code = "BOOK002",
+                    appCodeTypeInfo = ReaderModel.APPCODE_TYPE.ME,
+                    listPdfModelSingle = new List<PdfModel>
+                    {
+                        new PdfModel { fileNamePageOne = "q1.pdf", pageIndex = 1 },
+                        new PdfModel { fileNamePageOne = "q2.pdf", pageIndex = 2 }
+                    },
+                    recentObject = new RecentObject { currentpage = 7 }
+                }, "readerInfo.txt");
                 ReaderModel read = ReaderController.ReadFileInfo<ReaderModel>("BOOK001", "readerInfo.txt");
+                ReaderModel other = ReaderController.ReadFileInfo<ReaderModel>("BOOK002", "readerInfo.txt");
 
                 Assert.True(ReaderController.IsInfoExist("BOOK001", "readerInfo.txt"));
+                Assert.True(ReaderController.IsInfoExist("BOOK002", "readerInfo.txt"));
+                // Another file name under a saved code has no info of its own.
+                Assert.False(ReaderController.IsInfoExist("BOOK001", "otherInfo.txt"));
                 // The model is written with ME but reads back as ME_READER, so the app code type
-                // changes on the way through, while the page list and the recent page come back as
-                // written.
+                // changes on the way through, while the code, the whole page list and the recent
+                // page come back as written, each under its own book code.
                 Assert.Equal(ReaderModel.APPCODE_TYPE.ME_READER, read.appCodeTypeInfo);
-                Assert.Equal("p1.pdf", read.listPdfModelSingle[0].fileNamePageOne);
+                Assert.Equal("BOOK001", read.code);
+                PdfModel page = Assert.Single(read.listPdfModelSingle);
+                Assert.Equal("p1.pdf", page.fileNamePageOne);
+                Assert.Equal(1, page.pageIndex);
                 Assert.Equal(3, read.recentObject.currentpage);
+
+                Assert.Equal("BOOK002", other.code);
+                Assert.Equal(2, other.listPdfModelSingle.Count);
+                Assert.Equal("q1.pdf", other.listPdfModelSingle[0].fileNamePageOne);
+                Assert.Equal(1, other.listPdfModelSingle[0].pageIndex);
+                Assert.Equal("q2.pdf", other.listPdfModelSingle[1].fileNamePageOne);
+                Assert.Equal(2, other.listPdfModelSingle[1].pageIndex);
+                Assert.Equal(7, other.recentObject.currentpage);
             }
             finally
             {
@@ -103,16 +133,34 @@
             string expected = sha("ALICE|" + sha("secret|alice") + "|n1");
 
             Assert.Equal(expected, ObPasswordHash.ComputePasswordHash("Alice", "secret", "n1"));
+
+            // Only the name is case-folded. The sample above has a lower-case password and nonce,
+            // so it cannot tell whether those are kept as given; an upper-case letter in each
+            // shows that they are, and the name in any case gives the same hash.
+            Assert.Equal(sha("ALICE|" + sha("Secret|alice") + "|n1"), ObPasswordHash.ComputePasswordHash("Alice", "Secret", "n1"));
+            Assert.Equal(sha("ALICE|" + sha("secret|alice") + "|N2"), ObPasswordHash.ComputePasswordHash("Alice", "secret", "N2"));
+            Assert.Equal(expected, ObPasswordHash.ComputePasswordHash("aLiCe", "secret", "n1"));
         }
 
         [Fact]
         public void Json_NullObjectGivesEmptyText_AndNullTextGivesNull()
         {
             // A null object serializes to an empty string, not "null". The JSON text null and an
-            // empty string both deserialize to null.
+            // empty string both deserialize to null, for a single object and for a list alike.
             Assert.Equal(string.Empty, ObJsonManager.SerializeObject(null));
             Assert.Null(ObJsonManager.DeserializeListObject<PdfModel>("null"));
+            Assert.Null(ObJsonManager.DeserializeListObject<PdfModel>(""));
+            Assert.Null(ObJsonManager.DeserializeObject<ReaderModel>("null"));
             Assert.Null(ObJsonManager.DeserializeObject<ReaderModel>(""));
+
+            // Real data still comes back, so the null answers above are not all that is returned.
+            string listText = ObJsonManager.SerializeObject(new List<PdfModel> { new PdfModel { fileNamePageOne = "p1.pdf", pageIndex = 1 } });
+            Assert.NotEqual(string.Empty, listText);
+            PdfModel page = Assert.Single(ObJsonManager.DeserializeListObject<PdfModel>(listText));
+            Assert.Equal("p1.pdf", page.fileNamePageOne);
+            Assert.Equal(1, page.pageIndex);
+            string modelText = ObJsonManager.SerializeObject(new ReaderModel { code = "BOOK001" });
+            Assert.Equal("BOOK001", ObJsonManager.DeserializeObject<ReaderModel>(modelText).code);
         }
     }
 }
